Desktop workspace files use one format in both editions, but a workspace saved in the print edition can leave the office edition in a state its user cannot get out of. The file may name the Layout, Monitor or Checks tab, which the office edition hides, or a page view that cannot be changed there because the view selector is hidden. Applying a workspace in the office edition should always end on a visible tab and that edition's fixed view. Say in the status line what was replaced, including at startup, and never save such values from the office edition. The print edition must behave as before.

The two editions share one workspace format. ReadDesktopWorkspace checks the format string, the version, the window size and the preference values, and nothing in it asks which edition wrote the file. That is reasonable, because panel widths, thumbnail height, hints and favourites mean something in either edition. Two of the fields do not carry over so well, though: the selected inspector tab and the preview view.

InitializeProductSurface collapses the tabs titled Layout, Monitor and Checks in the office edition. It then selects preview view 1 and collapses PreviewViewInput, and the comment there says the view is meant to stay fixed. ApplyDesktopWorkspace knows nothing of that. It copies value.View into StartupView and value.Tab into StartupTab, validates them, and calls ApplyPersonalisation(true), which probably selects both. A file from the print edition can therefore select a tab with no visible header and a view whose selector is gone.

Take a file with Tab "Layout" and View 0, opened in the office edition. Under the present lines the proposed preferences hold StartupTab "Layout" and StartupView 0, and if validation accepts them, programPreferences keeps them too. The status line reports only that the workspace is open and the document unchanged. Under the new lines the same file gives "Toolbox" and 1, and the status line adds that Layout is not shown in this edition and that the page view is reset. A file with Tab "Favourites" and View 1 gives the same result before and after, with no extra text.

I could reject such files in ReadDesktopWorkspace, but that throws away good panel sizes and favourites over two fields with an obvious substitute. It would also make a shared startup file fall into the catch branch of InitializeDesktopWorkspace and load the supplied layout, which is worse than opening the file with two values replaced. An edition marker in the file is no better: it changes a stored format, and files already saved would lack it. So reading stays as it is, and the raw values are still validated there before anything is substituted.

The substitution belongs at the start of ApplyDesktopWorkspace, because opening a file and loading the startup file both go through it. FitDesktopWorkspaceToEdition returns its argument untouched in the print edition. In the office edition it sets the view to 1 and replaces the tab only when it is one of the hidden three. I choose "Toolbox" as the replacement because the supplied office layout in InitializeDesktopWorkspace already names that tab, so it is a title the preferences evidently accept.

The list of hidden tabs should not live in two places. If someone later hides a fourth tab in InitializeProductSurface and forgets the workspace code, the same trap returns. I therefore move the three titles into IsTabHiddenInEdition and let both the collapsing loop and the workspace code ask it. The fixed view gets the same treatment with OfficePreviewView. The loop still collapses exactly the same tabs, since it only runs in the office edition and the titles are compared in the same exact way.

Saving has a smaller version of the same problem. CaptureDesktopWorkspace falls back to "Layout" when the selected tab has a null header, and it records whatever tab and view are current, even if other code has selected a hidden one. In the office edition that writes a name its user cannot see. Passing the captured record through the same function turns that fallback into "Toolbox" there and leaves it as "Layout" in the print edition. It also means that saving over a workspace from the other edition replaces its tab and view, a natural result of saving what is on screen.

The user should know why the window does not match the file. DesktopWorkspaceFitNote compares the file with its fitted form and returns an empty string when neither field differs, so OpenDesktopWorkspace can append it without disturbing the usual text. At startup I set the status only when there is something to say. That message returns on each launch while the foreign file stays the default, but saving the workspace in the office edition writes allowed values and ends it. Whether later start-up code overwrites that status line still has to be checked.

A null tab needs a little care. The hidden-tab test takes a nullable title and simply answers no for null, so a missing tab passes on to ValidatePreferences exactly as it does now. The size clamping, centring and hint handling in ApplyDesktopWorkspace do not depend on the tab or view, so they keep their order and results.

A test should pin the office edition with each of the three hidden titles and with View 0, expecting "Toolbox" and 1, and then "Favourites" with View 1, expecting no change and an empty note. The print edition needs the opposite check: "Layout" and View 0 come through untouched. The program's own interface verification already captures, reads and applies a workspace, so that round trip is a good place to confirm that a captured office workspace comes back without any substitution.

@@ -40,10 +40,11 @@
 #endif
 /// <summary>
 /// When the window is maximized or minimized, RestoreBounds is stored so the normal size comes
-/// back. A selected tab with a null header is saved as "Layout". If no TabItem is selected,
-/// "Favourites" is saved.
-/// </summary>
-internal DesktopWorkspaceFile CaptureDesktopWorkspace()=>new("RenraVik desktop workspace",1,WindowState!=WindowState.Normal?RestoreBounds.Width:Width,WindowState!=WindowState.Normal?RestoreBounds.Height:Height,programPreferences.ShowPagePanel,programPreferences.PagePanelWidth,programPreferences.InspectorWidth,programPreferences.ThumbnailHeight,PreviewViewInput.SelectedIndex,InspectorTabs.SelectedItem is TabItem t?t.Header?.ToString()??"Layout":"Favourites",HintsInput.IsChecked==true,NumericInput.Step,favourites.ToArray());
+/// back. A selected tab with a null header is taken as "Layout". If no TabItem is selected,
+/// "Favourites" is taken. The result is then fitted to the edition, so the office edition never
+/// saves a tab it hides or a view other than its fixed one.
+/// </summary>
+internal DesktopWorkspaceFile CaptureDesktopWorkspace()=>FitDesktopWorkspaceToEdition(new DesktopWorkspaceFile("RenraVik desktop workspace",1,WindowState!=WindowState.Normal?RestoreBounds.Width:Width,WindowState!=WindowState.Normal?RestoreBounds.Height:Height,programPreferences.ShowPagePanel,programPreferences.PagePanelWidth,programPreferences.InspectorWidth,programPreferences.ThumbnailHeight,PreviewViewInput.SelectedIndex,InspectorTabs.SelectedItem is TabItem t?t.Header?.ToString()??"Layout":"Favourites",HintsInput.IsChecked==true,NumericInput.Step,favourites.ToArray()));
 /// <summary>
 /// Writes to a uniquely named temp file beside the target and re-reads it as a check before the
 /// overwriting move. If serialization, the check or the move throws, the finally block deletes the
@@ -57,19 +58,48 @@
 /// </summary>
 internal static DesktopWorkspaceFile ReadDesktopWorkspace(string path){if(new FileInfo(path).Length>1048576)throw new LayoutException("Workspace exceeds 1 MB.");var value=JsonSerializer.Deserialize<DesktopWorkspaceFile>(File.ReadAllText(path))??throw new LayoutException("Empty workspace.");if(value.Format!="RenraVik desktop workspace"||value.Version!=1||!double.IsFinite(value.Width)||!double.IsFinite(value.Height)||value.Width<600||value.Width>16000||value.Height<400||value.Height>16000)throw new LayoutException("Unsupported or invalid workspace.");Preferences proposed=new(Hints:value.Hints,Favourites:value.Favourites,NumberStep:value.NumberStep,ShowPagePanel:value.ShowPagePanel,PagePanelWidth:value.PagePanelWidth,InspectorWidth:value.InspectorWidth,ThumbnailHeight:value.ThumbnailHeight,StartupView:value.View,StartupTab:value.Tab);ValidatePreferences(proposed,true);return value;}
 /// <summary>
-/// Merges the file into the current preferences and applies only what ValidatePreferences accepts.
+/// The preview view the office edition stays on. Its view selector is collapsed, so a user could
+/// not leave any other view.
+/// </summary>
+const int OfficePreviewView=1;
+/// <summary>
+/// True for the inspector tabs the office edition collapses. InitializeProductSurface and the
+/// workspace code both ask here, so a workspace cannot select a tab without a visible header.
+/// </summary>
+static bool IsTabHiddenInEdition(string? title)=>ProductContext.IsOffice&&(title is "Layout" or "Monitor" or "Checks");
+/// <summary>
+/// Both editions share one workspace format, so a file may name a tab or view that only the print
+/// edition offers. The office edition replaces a hidden tab with "Toolbox" and always keeps its
+/// fixed view. The print edition gets the value back unchanged.
+/// </summary>
+static DesktopWorkspaceFile FitDesktopWorkspaceToEdition(DesktopWorkspaceFile value)=>ProductContext.IsOffice?value with{View=OfficePreviewView,Tab=IsTabHiddenInEdition(value.Tab)?"Toolbox":value.Tab}:value;
+/// <summary>
+/// Status text naming what fitting the file to this edition replaces. Empty when the tab and view
+/// are used as saved.
+/// </summary>
+static string DesktopWorkspaceFitNote(DesktopWorkspaceFile value){var fitted=FitDesktopWorkspaceToEdition(value);string note="";
+if(fitted.Tab!=value.Tab)note+=" · "+value.Tab+" tab is not shown in this edition, "+fitted.Tab+" selected";
+if(fitted.View!=value.View)note+=" · page view reset for this edition";
+return note;}
+/// <summary>
+/// Fits the file to the edition, merges it into the current preferences and applies only what
+/// ValidatePreferences accepts.
 /// workshopReady is lowered just while HintsInput is set, then restored. MinWidth and MinHeight are
 /// first shrunk to the work area so Math.Clamp never gets a minimum above its maximum. Example: a
 /// 1366×728 work area and a saved 1480×940 give 1366×728, with Left and Top at the work-area
 /// origin.
 /// </summary>
-internal void ApplyDesktopWorkspace(DesktopWorkspaceFile value){var proposed=programPreferences with{ShowPagePanel=value.ShowPagePanel,PagePanelWidth=value.PagePanelWidth,InspectorWidth=value.InspectorWidth,ThumbnailHeight=value.ThumbnailHeight,StartupView=value.View,StartupTab=value.Tab,Hints=value.Hints,NumberStep=value.NumberStep,Favourites=value.Favourites};Preferences accepted=ValidatePreferences(proposed,true);programPreferences=accepted;favourites.Clear();favourites.AddRange(accepted.Favourites??[]);NumericInput.Step=accepted.NumberStep;bool previousReady=workshopReady;workshopReady=false;HintsInput.IsChecked=accepted.Hints;workshopReady=previousReady;ApplyHints(this);ApplyPersonalisation(true);var wa=SystemParameters.WorkArea;WindowState=WindowState.Normal;MinWidth=Math.Min(MinWidth,wa.Width);MinHeight=Math.Min(MinHeight,wa.Height);Width=Math.Clamp(value.Width,Math.Max(600,MinWidth),Math.Max(600,wa.Width));Height=Math.Clamp(value.Height,Math.Max(400,MinHeight),Math.Max(400,wa.Height));Left=wa.Left+(wa.Width-Width)/2;Top=wa.Top+(wa.Height-Height)/2;}
+internal void ApplyDesktopWorkspace(DesktopWorkspaceFile value){value=FitDesktopWorkspaceToEdition(value);
+var proposed=programPreferences with{ShowPagePanel=value.ShowPagePanel,PagePanelWidth=value.PagePanelWidth,InspectorWidth=value.InspectorWidth,ThumbnailHeight=value.ThumbnailHeight,StartupView=value.View,StartupTab=value.Tab,Hints=value.Hints,NumberStep=value.NumberStep,Favourites=value.Favourites};Preferences accepted=ValidatePreferences(proposed,true);programPreferences=accepted;favourites.Clear();favourites.AddRange(accepted.Favourites??[]);NumericInput.Step=accepted.NumberStep;bool previousReady=workshopReady;workshopReady=false;HintsInput.IsChecked=accepted.Hints;workshopReady=previousReady;ApplyHints(this);ApplyPersonalisation(true);var wa=SystemParameters.WorkArea;WindowState=WindowState.Normal;MinWidth=Math.Min(MinWidth,wa.Width);MinHeight=Math.Min(MinHeight,wa.Height);Width=Math.Clamp(value.Width,Math.Max(600,MinWidth),Math.Max(600,wa.Width));Height=Math.Clamp(value.Height,Math.Max(400,MinHeight),Math.Max(400,wa.Height));Left=wa.Left+(wa.Width-Width)/2;Top=wa.Top+(wa.Height-Height)/2;}
 /// <summary>
 /// Skipped entirely for any "--verify-" argument or an empty startup path. If the file fails to
 /// read or apply, the built-in layout is applied instead and activeDesktopWorkspace is left as it
-/// was.
-/// </summary>
-void InitializeDesktopWorkspace(){if(Environment.GetCommandLineArgs().Any(a=>a.StartsWith("--verify-")))return;if(programPreferences.StartupWorkspace.Length==0)return;try{var v=ReadDesktopWorkspace(programPreferences.StartupWorkspace);ApplyDesktopWorkspace(v);activeDesktopWorkspace=programPreferences.StartupWorkspace;}catch(Exception ex){ApplyDesktopWorkspace(new DesktopWorkspaceFile("RenraVik desktop workspace",1,1480,940,true,240,306,118,ProductContext.IsOffice?1:0,ProductContext.IsOffice?"Toolbox":"Layout",true,1,null));StatusText.Text="Startup workspace unavailable; supplied layout loaded. "+ex.Message;}}
+/// was. The status line is set on success only when the tab or view had to be replaced for this
+/// edition.
+/// </summary>
+void InitializeDesktopWorkspace(){if(Environment.GetCommandLineArgs().Any(a=>a.StartsWith("--verify-")))return;if(programPreferences.StartupWorkspace.Length==0)return;try{var v=ReadDesktopWorkspace(programPreferences.StartupWorkspace);ApplyDesktopWorkspace(v);activeDesktopWorkspace=programPreferences.StartupWorkspace;
+string note=DesktopWorkspaceFitNote(v);if(note.Length>0)StatusText.Text="Startup workspace loaded"+note;
+}catch(Exception ex){ApplyDesktopWorkspace(new DesktopWorkspaceFile("RenraVik desktop workspace",1,1480,940,true,240,306,118,ProductContext.IsOffice?1:0,ProductContext.IsOffice?"Toolbox":"Layout",true,1,null));StatusText.Text="Startup workspace unavailable; supplied layout loaded. "+ex.Message;}}
 /// <summary>
 /// Appends " · startup default" only when the active path is exactly the stored startup path.
 /// </summary>
@@ -81,9 +111,9 @@
 internal void SaveDesktopWorkspace(bool choose){var path=activeDesktopWorkspace;if(choose||path.Length==0){var d=new SaveFileDialog{Filter="Desktop workspace|*.renravikworkspace",FileName=ProductContext.IsOffice?"My Office.renravikworkspace":"My RenraVik.renravikworkspace"};if(d.ShowDialog(this)!=true)return;path=d.FileName;}WriteDesktopWorkspace(path,CaptureDesktopWorkspace());activeDesktopWorkspace=path;StatusText.Text="Workspace saved: "+path;}
 /// <summary>
 /// Read or validation errors propagate to the caller before anything is applied. The open document
-/// is never touched.
-/// </summary>
-internal void OpenDesktopWorkspace(){var d=new OpenFileDialog{Filter="Desktop workspace|*.renravikworkspace"};if(d.ShowDialog(this)!=true)return;var v=ReadDesktopWorkspace(d.FileName);ApplyDesktopWorkspace(v);activeDesktopWorkspace=d.FileName;StatusText.Text="Opened workspace: "+d.FileName+" · document unchanged";}
+/// is never touched. The status line also names a tab or view replaced for this edition.
+/// </summary>
+internal void OpenDesktopWorkspace(){var d=new OpenFileDialog{Filter="Desktop workspace|*.renravikworkspace"};if(d.ShowDialog(this)!=true)return;var v=ReadDesktopWorkspace(d.FileName);ApplyDesktopWorkspace(v);activeDesktopWorkspace=d.FileName;StatusText.Text="Opened workspace: "+d.FileName+" · document unchanged"+DesktopWorkspaceFitNote(v);}
 /// <summary>
 /// Re-reads the active file so a deleted or corrupted workspace cannot become the startup default.
 /// </summary>
@@ -128,10 +158,11 @@
 var send=new WpfButton{Content="Send to "+ProductContext.OtherName+"…",ToolTip="Save a complete versioned job package and open it in the other application."};send.Click+=(_,_)=>SendToCompanion();bar.Children.Add(send);}
 // Everything from here to the end of the method runs only in the office edition. Layout, Monitor
 // and Checks tabs are collapsed.
-if(ProductContext.IsOffice){foreach(var tab in InspectorTabs.Items.OfType<TabItem>()){string? title=tab.Header?.ToString();if(title=="Layout"||title=="Monitor"||title=="Checks")tab.Visibility=Visibility.Collapsed;}
-// Index 1 is selected for both the inspector tabs and the preview view, and the view selector is
-// hidden so that view stays fixed.
-InspectorTabs.SelectedIndex=1;PreviewViewInput.SelectedIndex=1;PreviewViewInput.Visibility=Visibility.Collapsed;ExportButton.Content="_Save PDF…";GuidesInput.Content="Page guides";
+if(ProductContext.IsOffice){foreach(var tab in InspectorTabs.Items.OfType<TabItem>())if(IsTabHiddenInEdition(tab.Header?.ToString()))tab.Visibility=Visibility.Collapsed;
+// Index 1 is selected for the inspector tabs and OfficePreviewView for the preview, and the view
+// selector is hidden so that view stays fixed. FitDesktopWorkspaceToEdition holds workspaces to
+// the same view.
+InspectorTabs.SelectedIndex=1;PreviewViewInput.SelectedIndex=OfficePreviewView;PreviewViewInput.Visibility=Visibility.Collapsed;ExportButton.Content="_Save PDF…";GuidesInput.Content="Page guides";
 // Renames every "Reset settings" button found anywhere in the logical tree, not only on the
 // toolbar.
 if(ProductContext.IsOffice)foreach(var button in LogicalDescendants(this).OfType<WpfButton>().Where(b=>Equals(b.Content?.ToString(),"Reset settings")))button.Content="Reset view";
